Left open across UTC midnight, the fundraising panel does not move properly to the new day's challenge. If the challenge is unfinished, the time-left label simply restarts at nearly 24 hours while the panel still shows yesterday's challenge. If it is finished, the panel reloads, but the reward arrow, money icon and next bonus stay hidden and the current bonus stays shifted. A second finished challenge in the same session counts down into negative numbers and never reloads. The panel should follow every day change, in either state, and always show the layout that fits the current challenge.

The panel has two states, completed and in progress, and the day boundary at UTC midnight matters to both. What I find is that each state handles that boundary differently, and neither handles it fully. I treat this as one problem: the panel has no dependable notion of which day its data belongs to, and its layout only ever changes in one direction.

The in-progress state is the plainest case. ChallengeRemainderTimer computes the next midnight afresh from the current time on every tick, so the span it shows can never reach zero. At 23:59:58 on Monday it shows 00 : 00 : 02; at 00:00:05 on Tuesday it shows 23 : 59 : 55. Nothing is fetched at that moment, so the player reads a full day of remaining time beside Monday's challenge.

The completed state does fetch at midnight, through StartNextChallengeTimer, but only once in the panel's life. The condition is nextAllowedTime <= TimeSpan.Zero && !hasCompletedLastTime, and the flag is set on the first arrival and, as its own comment says, never cleared. If the clan finishes a second challenge while the same panel is open, the second midnight falls into the else branch. Five seconds past the target, the D2 formatting of the span gives 00 : 00 : -05, and it keeps sinking from there.

Then there is the layout. The completed branch of ChallengeStatusCheck hides rewardArrow, rewardMoney and nextGroupBonusText, and moves currentGroupBonusText to (70, 0). The in-progress path does not undo this in the lines I am working on, and the original position is stored nowhere, so it could not be put back even if something tried. After the first successful rollover the new challenge therefore appears without its next bonus.

For the day itself I keep one field, nextChallengeTime, and let it mean the midnight that ends the day the displayed data belongs to. Both countdowns measure against it. That replaces the recomputed midnight in the label and also the need for hasCompletedLastTime: a target that moves forward after a successful fetch is what prevents repeats, and CancelInvoke stops the timer that has just fired.

The obvious smaller fix is to clear the flag when the completed layout is entered and recompute the target there, as the present code does. I don't take it because it ties the target to when the layout happens to be drawn rather than to when the data was asked for. A reply requested at 23:59:59 and received at 00:00:01 would describe the old day but be given the following midnight as its target, and the panel would sit on stale data for a whole day.

So the target moves only in RefetchChallenge, which notes the time before it sends the request and, on success, sets nextChallengeTime to the midnight after that request. With the example above, a request at 23:59:59 on Monday leaves the target at Tuesday 00:00. The next tick finds it passed and asks again, and that second request, made on Tuesday, sets Wednesday 00:00. There is at most one extra fetch and no loop.

Initialize still needs a starting value, because the countdowns run from the moment the panel opens. It sets the target only when the field has never been set. Later calls leave it alone, including the one that follows a submitted contribution. If such a call lands after midnight with the target still on the old day, the restarted countdown notices and fetches, which is the behaviour I want.

For the layout, ShowRewardSection takes the completed state and sets all four elements from it, so both directions are covered by the same lines. ChallengeStatusCheck calls it before it branches. The first call records the bonus text's anchored position before anything moves it, which gives the in-progress layout a position to return to. Hard-coding that position would duplicate a value that belongs to the prefab. I am assuming the arrow, money icon and next bonus are active in the prefab, which is probably so, since the code bothers to hide them.

Initialize also starts ChallengeRemainderTimer with InvokeRepeating without first cancelling an earlier one. While the method only writes a label, stacked copies are mostly waste. Once it can trigger a fetch, two copies ticking at midnight become a real concern, so I cancel it just before starting it. The completed branch keeps its own cancel, so that state still shows "Completed!" with no label timer running.

The free-play cooldown in StartNextMinableTimer carries the same fetch and the same INVESTMENT_GAME_SERVER_FAILED alert as the challenge countdown. I route all three expiries through RefetchChallenge, because the request time has to be recorded for every one of them: a cooldown that ends just before midnight is exactly the request that can come back late. If the cooldown reply arrives after a newer midnight reply, the target briefly steps back and the next tick corrects it.

A failed fetch keeps its present handling: the alert appears and the countdown that fired stays stopped. For the in-progress label this means the text rests at its last value instead of starting a misleading new day. The target stays in the past, so the next time Initialize runs, for instance after a contribution, the restarted countdown tries again. I don't add an automatic retry, since repeating the alert on a timer would be worse than one clear message. It still has to be checked whether the server switches days exactly at midnight; a reply that still holds the old day after midnight would be accepted as it is today.

Callers are unaffected. PanelModel opens the panel with Initialize(forumPanel), the game panel reports back through ReturnToPanel, and both signatures stand. The public fields that the prefab setup assigns are also as they were. The comments that describe the old flag and the old meaning of nextChallengeTime need to follow the code, as does the class header, which speaks only of the countdowns reaching zero.

A test with a controllable clock should pin down three things. An in-progress panel crossing midnight makes one fetch and then counts toward the following midnight. A panel going from completed to in progress shows the arrow, money icon and next bonus again, with the current bonus back at its starting position. Two completed days in a row each produce a fetch, with no negative countdown between them. A fourth case worth having is the late reply: requested before midnight, delivered after it, and followed by exactly one further request.

@@ -5,8 +5,9 @@
  * ChallengeStatusCheck picks the completed or in-progress layout and starts one of two
  * once-per-second countdowns driven by InvokeRepeating. A play instantiates a separate game panel,
  * and its result comes back through ReturnToPanel, which submits the contribution, refetches
- * totals and calls Initialize again. The countdowns also refetch and re-run Initialize when they
- * reach zero.
+ * totals and calls Initialize again. The countdowns, including the time-left label that runs while
+ * a challenge is in progress, also refetch and re-run Initialize when they reach zero, so an open
+ * panel follows the change of day at UTC midnight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,15 +57,17 @@
 	/// </summary>
 	private DateTime lastTime;
 	/// <summary>
-	/// Target of StartNextChallengeTimer, set only when the challenge is shown as completed.
+	/// UTC midnight that ends the day the shown challenge data belongs to, and so the target of
+	/// both StartNextChallengeTimer and ChallengeRemainderTimer. Set when the panel opens and
+	/// moved on only by a successful RefetchChallenge.
 	/// </summary>
 	private DateTime nextChallengeTime;
 	private ClanForumPanelScript basePanel;
 	/// <summary>
-	/// Set when the challenge countdown first triggers a refetch and never cleared here, so only
-	/// the first arrival at zero refetches.
-	/// </summary>
-	private bool hasCompletedLastTime = false;
+	/// Position of currentGroupBonusText before the completed layout first moves it, so the
+	/// in-progress layout can put it back.
+	/// </summary>
+	private Vector2? groupBonusPosition = null;
 
 	public void Start()
 	{
@@ -97,6 +100,15 @@
 		int clanContribution = Singleton<ClanModel>.instance.clan.fundraisingTotalContributions;
 		int clanFundRaisingRequirement = Singleton<ClanModel>.instance.clan.fundraisingRequiredAmount;
 
+		// Only the first call picks the day. Later calls keep the target, so data that was fetched
+		// before midnight but shown after it is still seen as out of date.
+		if(nextChallengeTime <= DateTime.MinValue)
+		{
+			nextChallengeTime = (GHTime.currentTimeUTC.Date).AddDays(1);
+		}
+
+		// Stops the label timer of an earlier call, so that only one can reach midnight.
+		CancelInvoke("ChallengeRemainderTimer");
 		// Refreshes the time-left-today label every 0.8 s; ChallengeStatusCheck cancels it when
 		// the challenge is completed.
 		InvokeRepeating("ChallengeRemainderTimer", 0, 0.8f);
@@ -175,6 +187,32 @@
 		scrollTitleText.text = LocalizationModel.GetLocalizedString("TOP_CONTRIBUTORS");
 	}
 
+	/// <summary>
+	/// Shows the current and the next bonus while a challenge is in progress, and only the
+	/// current one, moved over, when it is completed. Sets every element both ways because the
+	/// same panel can go from completed back to in progress when a new day starts.
+	/// </summary>
+	private void ShowRewardSection(bool isCompleted)
+	{
+		if (!groupBonusPosition.HasValue)
+		{
+			groupBonusPosition = currentGroupBonusText.rectTransform.anchoredPosition;
+		}
+
+		rewardArrow.SetActive(!isCompleted);
+		rewardMoney.SetActive(!isCompleted);
+		nextGroupBonusText.gameObject.SetActive(!isCompleted);
+
+		if (isCompleted)
+		{
+			currentGroupBonusText.rectTransform.anchoredPosition = Vector3.right * 70;
+		}
+		else
+		{
+			currentGroupBonusText.rectTransform.anchoredPosition = groupBonusPosition.Value;
+		}
+	}
+
 	private void ChallengeStatusCheck(bool isCompeleted)
 	{
 		// Cancels both countdowns first so repeated Initialize calls do not stack these two
@@ -182,10 +220,11 @@
 		CancelInvoke("StartNextMinableTimer");
 		CancelInvoke("StartNextChallengeTimer");
 
+		ShowRewardSection(isCompeleted);
+
 		if(isCompeleted)
 		{
-			// The next challenge starts at the UTC midnight after the completion was seen.
-			nextChallengeTime = (GHTime.currentTimeUTC.Date).AddDays(1);
+			// Counts down to nextChallengeTime, when the next challenge starts.
 			InvokeRepeating("StartNextChallengeTimer", 0, 1);
 
 			mineButton.targetGraphic = congratsImage;
@@ -193,11 +232,6 @@
 			diamondPlayImage.gameObject.SetActive(false);
 			freePlayImage.gameObject.SetActive(false);
 			congratsImage.gameObject.SetActive(true);
-
-			rewardArrow.SetActive(false);
-			rewardMoney.SetActive(false);
-			nextGroupBonusText.gameObject.SetActive(false);
-			currentGroupBonusText.rectTransform.anchoredPosition = Vector3.right * 70;
 
 			CancelInvoke("ChallengeRemainderTimer");
 			challengeRemainingTimer.text = "Completed!";
@@ -295,17 +329,7 @@
 		if (nextAllowedTime <= TimeSpan.Zero)
 		{
 			CancelInvoke("StartNextMinableTimer");
-			Singleton<ClanController>.instance.GetFundraisingContributions((success) =>
-				{
-					if(success)
-					{
-						Initialize();
-					}
-					else
-					{
-						Singleton<PanelModel>.instance.CreateAlertPanel("INVESTMENT_GAME_SERVER_FAILED");
-					}
-				});
+			RefetchChallenge();
 		}
 		else
 		{
@@ -330,21 +354,12 @@
 		}
 		
 		TimeSpan nextAllowedTime = localTime.Subtract(GHTime.currentTimeUTC);
-		if (nextAllowedTime <= TimeSpan.Zero && !hasCompletedLastTime)
-		{
-			hasCompletedLastTime = true;
+		// The timer stops itself before refetching; a successful refetch moves nextChallengeTime
+		// on, so every completed day gets its own refetch.
+		if (nextAllowedTime <= TimeSpan.Zero)
+		{
 			CancelInvoke("StartNextChallengeTimer");
-			Singleton<ClanController>.instance.GetFundraisingContributions((success) =>
-				{
-					if(success)
-					{
-						Initialize();
-					}
-					else
-					{
-						Singleton<PanelModel>.instance.CreateAlertPanel("INVESTMENT_GAME_SERVER_FAILED");
-					}
-				});
+			RefetchChallenge();
 		}
 		else
 		{
@@ -355,11 +370,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the challenge totals and rebuilds the panel from them; used by every countdown that
+	/// reaches zero. On failure the player is alerted and nextChallengeTime stays as it was.
+	/// </summary>
+	private void RefetchChallenge()
+	{
+		// The reply is dated by when it was asked for: one requested just before midnight and
+		// received after it still describes the old day, and the next tick refetches again.
+		DateTime requestTime = GHTime.currentTimeUTC;
+		Singleton<ClanController>.instance.GetFundraisingContributions((success) =>
+			{
+				if(success)
+				{
+					nextChallengeTime = (requestTime.Date).AddDays(1);
+					Initialize();
+				}
+				else
+				{
+					Singleton<PanelModel>.instance.CreateAlertPanel("INVESTMENT_GAME_SERVER_FAILED");
+				}
+			});
+	}
+
 	private void ChallengeRemainderTimer()
 	{
-		// Time until the next UTC midnight; it is at most one day, so the Hours, Minutes and
-		// Seconds fields cover it.
-		TimeSpan nextAllowedTime = (GHTime.currentTimeUTC.Date).AddDays(1) - GHTime.currentTimeUTC;
+		// Time until the shown challenge ends at UTC midnight; it is at most one day, so the
+		// Hours, Minutes and Seconds fields cover it.
+		TimeSpan nextAllowedTime = nextChallengeTime.Subtract(GHTime.currentTimeUTC);
+		// The day is over with the challenge unfinished, so the new day's challenge is fetched.
+		if (nextAllowedTime <= TimeSpan.Zero)
+		{
+			CancelInvoke("ChallengeRemainderTimer");
+			RefetchChallenge();
+			return;
+		}
 		challengeRemainingTimer.text = LocalizationModel.GetLocalizedString("CLAN_FUNDRAISING_REMAINING_TIME") + " <color='#02B328'>" + string.Format("{0:D2} : {1:D2} : {2:D2}", nextAllowedTime.Hours, nextAllowedTime.Minutes, nextAllowedTime.Seconds) + "</color>";
 	}
 
